The registry can turn a name into its indices, and a code or a label into names, but it cannot go back from an index to names. A caller holding only an index has no way to ask which records it belongs to, although every record's indices are already available once the resource is loaded.

Please add a lookup from an index to all names that list it, in file order, each name once, and an empty array for an index no record lists. The 0 reported for an unknown name must not count. Existing lookups must keep their results.

The registry files each record under its name, its code and its label while it reads the resource. Those three tables decide which questions it can answer. A record also carries an array of indices, which GetIndicesByName returns through ᜃ(), yet the load loop never looks at that array. The relation can therefore be followed from name to index, and there is no table that follows it the other way.

A caller who starts from an index is stuck with the present members. The tables are private, so the caller cannot search them, and guessing names and comparing their indices is no real substitute. The information is in memory from the moment the static constructor finishes. What is missing is a way to reach it.

The obvious cheap answer is to walk recordsByName on each request and test every record's array. I decide against it for two reasons. It makes each question cost as much as the whole table, and a Hashtable does not enumerate in insertion order, so the names would come back in an arbitrary order. The header comment promises file order for entries that share a code or a label, and an index lookup should keep the same promise.

So I add a fourth table, recordsByIndex, filled during the same pass over the lines. Since lines are read in sequence and each record is appended as it is met, file order follows without any sorting. The cost is one more Hashtable, with an entry per distinct index and an ArrayList wherever an index is shared. That seems a fair price next to the records themselves.

Filling it needs the rule that code and label already use: store the bare record first, replace it with an ArrayList when a second record arrives, and append after that. At present the rule is written out twice in the load loop with only the table and the key differing. A third copy would be the least careful way to add this feature, so I move the rule into a private AddRecord that takes the table, the key and the record, and all three tables go through it.

The reading side has the same shape. GetNamesByCode and GetNamesByLabel both return an empty array for an unknown key, then treat an entry as either a lone record or a list. I let the label version's body become a private GetNames over any table and key, and the two public methods become one-line calls to it. GetNamesByIndex is then a third such call, so the three cannot drift apart in how they treat missing or shared keys.

Take two records as an example: "a" with code 65 and indices 34, and "b" with code 66 and indices 34 and 35. Under the present lines each goes into the code table alone, and the 34 and 35 are not filed anywhere. Under the new lines, 34 first holds the record for "a", then becomes a list when "b" arrives, so GetNamesByIndex(34) gives "a", "b". Index 35 gives just "b", and an index such as 999 gives an empty array.

The existing lookups need the same scrutiny, because their code moves. Suppose "x" and then "y" share code 32. Today the first is stored bare, the second finds it, a list holding "x" replaces it, and "y" is appended, so the code lookup returns "x", "y". AddRecord performs the same steps on the same table, and the result is the same. Codes are boxed when passed as object, but ContainsKey already takes an object, so the key comparison is still by value.

A null label keeps its present outcome as well. ContainsKey rejects a null key today, both while loading and in GetNamesByLabel, and the new helpers call ContainsKey on the key before anything else. I add no softer handling there, because that would change what callers get today and has nothing to do with indices.

One case is new to this table. A record has a single code and a single label, but it may list several indices, and nothing in the load loop says they are distinct. If a record listed 7 twice, naive filing would put it in the list twice and the caller would see its name twice. I file an index only at its first position in the array, using Array.IndexOf, so the second 7 is skipped. These arrays are probably short, so the repeated search should not matter.

I am also careful about a null index array. Loading does not call ᜃ() today, so a record without an array would load without trouble, whereas an exception in the static constructor would make the whole type unusable. A null check around the loop keeps such a record loadable and simply leaves it out of the new table. I still want to check in ResourceRecord that ᜃ() is a plain accessor, which it probably is.

Zero deserves its own note. According to the comment in GetIndicesByName, an unknown name yields an array holding 0, so a caller can receive 0 without any record listing it. The new table is built only from the records' own arrays, which means GetNamesByIndex(0) reports a name only if its record really lists 0. I say so in both comments, since someone doing a round trip through an unknown name would otherwise expect it back.

Dispose has to empty the new table with the other three. If it did not, an index could still lead to names after the name, code and label tables had been cleared, which would be an odd half state. Other code in the program creates the registry with a plain parameterless construction, so I leave construction alone, and the new lookup is static like its neighbours. The header comment counts three tables and needs to describe four.

Tests should pin an index listed by one record, an index shared by two records with the names in file order, and an index nobody lists, which must give an empty array and not null. For a few names from the resource, each index returned by GetIndicesByName should lead back to that name. A check that no result contains the same name twice covers repeated indices. Alongside these, a code and a label shared by several records should still return all their names in order, since that logic now runs through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Reads an embedded manifest resource once, in the static constructor, and makes one
- * ResourceRecord from each line. Records are indexed in three static hashtables: by name (ᜁ), by
- * code (ᜀ) and by label (ᜅ). A code or label entry holds a single record until a second record
- * shares its key, and then it becomes an ArrayList of those records in file order. The lookups
+ * ResourceRecord from each line. Records are indexed in four static hashtables: by name (ᜁ), by
+ * code (ᜀ), by label (ᜅ) and by each index they list (ᜃ). A code, label or index entry holds a
+ * single record until a second record shares its key, and then it becomes an ArrayList of those
+ * records in file order. The lookups
  * accept both forms. Because the tables are static, Dispose or the finalizer on any instance
  * empties them for every caller.
  */
@@ -20,6 +21,8 @@
 
 	private static readonly Hashtable recordsByLabel;
 
+	private static readonly Hashtable recordsByIndex;
+
 	private static readonly ResourceRegistry instance;
 
 	~ResourceRegistry()
@@ -32,6 +35,7 @@
 		recordsByName.Clear();
 		recordsByCode.Clear();
 		recordsByLabel.Clear();
+		recordsByIndex.Clear();
 	}
 
 	static ResourceRegistry()
@@ -39,6 +43,7 @@
 		recordsByName = new Hashtable();
 		recordsByCode = new Hashtable();
 		recordsByLabel = new Hashtable();
+		recordsByIndex = new Hashtable();
 		instance = new ResourceRegistry();
 		string name = PdfNamedAction.b("", 9);
 		using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
@@ -53,42 +58,45 @@
 					// the type initializer would then fail.
 					recordsByName.Add(record.ᜁ(), record);
 
-					if (!recordsByCode.ContainsKey(record.ᜀ()))
+					AddRecord(recordsByCode, record.ᜀ(), record);
+					AddRecord(recordsByLabel, record.ᜅ(), record);
+
+					// A record without an index array is left out of the index table only.
+					int[] indices = record.ᜃ();
+					if (indices != null)
 					{
-						recordsByCode.Add(record.ᜀ(), record);
-					}
-					else
-					{
-						object existing = recordsByCode[record.ᜀ()];
-						// The first duplicate turns the single record into a list that holds it.
-						// Later duplicates find a list and are only appended.
-						if (existing is ResourceRecord)
+						for (int i = 0; i < indices.Length; i++)
 						{
-							ArrayList list = new ArrayList();
-							list.Add(existing);
-							recordsByCode[record.ᜀ()] = list;
+							// An index that the record lists twice is filed once, at its first
+							// position, so that the name is not reported twice.
+							if (Array.IndexOf(indices, indices[i]) == i)
+							{
+								AddRecord(recordsByIndex, indices[i], record);
+							}
 						}
-						((IList)recordsByCode[record.ᜀ()]).Add(record);
-					}
-
-					if (!recordsByLabel.ContainsKey(record.ᜅ()))
-					{
-						recordsByLabel.Add(record.ᜅ(), record);
-					}
-					else
-					{
-						object existing = recordsByLabel[record.ᜅ()];
-						if (existing is ResourceRecord)
-						{
-							ArrayList list = new ArrayList();
-							list.Add(existing);
-							recordsByLabel[record.ᜅ()] = list;
-						}
-						((IList)recordsByLabel[record.ᜅ()]).Add(record);
 					}
 				}
 			}
 		}
+	}
+
+	private static void AddRecord(Hashtable table, object key, ResourceRecord record)
+	{
+		if (!table.ContainsKey(key))
+		{
+			table.Add(key, record);
+			return;
+		}
+		object existing = table[key];
+		// The first duplicate turns the single record into a list that holds it.
+		// Later duplicates find a list and are only appended.
+		if (existing is ResourceRecord)
+		{
+			ArrayList list = new ArrayList();
+			list.Add(existing);
+			table[key] = list;
+		}
+		((IList)table[key]).Add(record);
 	}
 
 	public static ResourceRegistry GetInstance()
@@ -99,7 +107,8 @@
 	public static int[] GetIndicesByName(string name)
 	{
 		// An unknown name gives a one-element array holding 0, never an empty array, so
-		// GetFirstIndex can always read [0].
+		// GetFirstIndex can always read [0]. That 0 is only a fallback: GetNamesByIndex does not
+		// report unknown names under it.
 		if (recordsByName.ContainsKey(name))
 		{
 			return ((ResourceRecord)recordsByName[name]).ᜃ();
@@ -139,36 +148,32 @@
 
 	public static string[] GetNamesByCode(int code)
 	{
-		// An unknown code gives an empty array.
-		if (!recordsByCode.ContainsKey(code))
-		{
-			return new string[0];
-		}
-		object entry = recordsByCode[code];
-		if (!(entry is IList))
-		{
-			return new string[1]
-			{
-				((ResourceRecord)entry).ᜁ()
-			};
-		}
-		IList list = (IList)entry;
-		string[] names = new string[list.Count];
-		for (int i = 0; i < list.Count; i++)
-		{
-			names[i] = ((ResourceRecord)list[i]).ᜁ();
-		}
-		return names;
+		return GetNames(recordsByCode, code);
 	}
 
 	public static string[] GetNamesByLabel(string label)
 	{
-		// Works like GetNamesByCode, but the lookup key is the record's label.
-		if (!recordsByLabel.ContainsKey(label))
+		return GetNames(recordsByLabel, label);
+	}
+
+	/// <summary>
+	/// Returns the names of all records that list the index, in file order and each name once. For
+	/// example, if a lists 34 and b lists 34 and 35, then 34 gives [a, b] and 35 gives [b]. Index 0
+	/// gives only names whose records really list 0.
+	/// </summary>
+	public static string[] GetNamesByIndex(int index)
+	{
+		return GetNames(recordsByIndex, index);
+	}
+
+	private static string[] GetNames(Hashtable table, object key)
+	{
+		// An unknown key gives an empty array.
+		if (!table.ContainsKey(key))
 		{
 			return new string[0];
 		}
-		object entry = recordsByLabel[label];
+		object entry = table[key];
 		if (!(entry is IList))
 		{
 			return new string[1]
